Applying a visibility change to a link file ignores how the Revit transaction ends. If Revit rolls the commit back, the code carries on as if it had succeeded, and warnings and errors go to Revit's default handling.

The change should be all or nothing. Any error during commit should undo the reassignment and the storage refresh together, without offering Revit's own resolution choices. Afterwards the user should see one dialog, titled like the undo entry, listing the errors, or the warnings if the change went through, with repeats counted. A clean run should stay silent.

The weak point is the end of PostProcess. It starts a transaction, calls ReassignVisibility, then ResetStorageAndItemsInListBox and ResetDisplayStyleInStorage, and finally calls Commit as a bare statement. Commit returns a TransactionStatus, and a failed commit does not throw: it comes back as RolledBack. As the value is dropped, the method ends the same way whether the document has taken the new visibility or not.

The other half of the gap is that nothing is configured on the transaction between Start and the work. Revit therefore applies its default failure handling. Warnings go through Revit's own notices, and an error brings up its standard dialog, where the user may be offered resolutions such as deleting elements. For an ordinary modelling command that is reasonable, but it fits badly here.

It fits badly because both storage resets run before Commit. What they write reflects the model as it stands right after the reassignment. If the user then accepts a resolution that deletes some elements during the commit, the model moves on while the refreshed storage probably still describes the earlier state. The summary on PostProcess says the three steps are committed together, and a resolution chosen halfway through the commit weakens exactly that promise. So I want an error to mean a rollback of everything, with no middle outcome.

Revit offers a direct hook for this: an IFailuresPreprocessor set through the transaction's FailureHandlingOptions. I make a small private class, FailureCollector, that implements it. For each warning it stores the description text and then deletes the warning, so the commit goes through without a separate notice. Anything more severe than a warning is stored as an error, and the method then returns ProceedWithRollBack. With no errors it returns Continue, and Revit proceeds as usual.

I considered only checking the status returned by Commit and leaving the rest alone. That would tell me that the change failed but not why, because the descriptions are available only while failures are being processed. It would also keep the resolution choices that can separate the model from the storage. Subscribing to the application-wide failures event is another route, but it would see every transaction in the session, whereas this need belongs to one transaction. A preprocessor attached to that transaction has exactly the right reach.

The options also need SetClearAfterRollback(true). Without it, Revit may still present the failures itself after the rollback, and the user would read the same errors twice. I attach the options straight after Start, before any work is done, so every failure posted by the reassignment or the resets is covered when the transaction ends.

The preprocessor may be called again while a rollback is under way. If it read the messages a second time, each error would be counted twice in the report. I therefore return ProceedWithRollBack at once when errors have already been gathered. Warnings do not need the same care, since they are deleted as soon as their text is stored and a later pass does not find them again.

For the report I use TaskDialog, which comes from the Revit UI namespace the class already imports. I do not want to introduce a hard-coded sentence, because the only text here comes from IMultiLangManager. The transaction name is already localised and carries the prefix, so I build it once and use it for Start, for the dialog title and for the main instruction. The user then sees the same words in the dialog as in the undo list. The message bodies are Revit's own descriptions, and the icon separates the two outcomes: an error icon for a rollback, a warning icon for a change that went through.

Suppose the reassignment raises the same warning, "Elements overlap", for three elements and "Line is slightly off axis" once. Under the present lines Revit handles those four warnings by its defaults and PostProcess learns nothing. Under the new lines the commit succeeds, and one dialog shows "Elements overlap (3)" and, on the next line, "Line is slightly off axis". GroupBy keeps the order in which the messages first arrive, so the list reads in the order Revit raises them.

Now suppose one warning and one error, "Can't hide element". At present the result depends on what the user picks in Revit's dialog, and a RolledBack status is lost. With the collector, the transaction rolls back, isCommitted is false, and the dialog lists only "Can't hide element". I leave the warning out on purpose, because it describes a change that no longer exists in the document.

Two more cases need a decision. A commit can end as something other than Committed without the collector holding any error, for instance when another handler forces the rollback. The user should still hear about it, so the early return applies only when the commit succeeded and there are no warnings; otherwise the dialog appears, even with an empty body. An exception thrown before Commit behaves as before: it passes through PostProcess, and disposing the transaction undoes the changes. One limit remains: a rollback restores the document, not the objects in memory, so the LinkFile edited in the dialog and the list box probably keep their new state after a failure. That is already so today whenever a commit is rolled back, and whether they should be reloaded still has to be checked separately.

A test inside Revit should pin down four things. A clean reassignment commits and shows no dialog. Repeated warnings commit and give one dialog with the right counts. A posted error leaves both the model and the storage as they were before the call and shows the error text once. An exception from the reassignment still reaches the caller with nothing written. The overview at the top of the file and the summary on PostProcess also need a sentence each, since both describe how the change is applied and would otherwise leave out the rollback and the report.

@@ -3,7 +3,8 @@
  * one Revit transaction. A snapshot of the link file is taken before the dialog, the dialog edits
  * the item through a view model from the factory, and the result decides whether anything is
  * written. On success, visibility is reassigned from the edited item and the snapshot, after which
- * the stored data and display style are refreshed.
+ * the stored data and display style are refreshed. An error raised by Revit during the commit
+ * undoes all of it; errors, or the warnings of a successful commit, are shown in one dialog.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +15,8 @@
 using InsertCivilData.Entities.Views.CivilElementViewNS.ViewModelFactoryNS;
 using InsertCivilData.Entities.Views.ExternalCivilDataViewNS.MVVM.VIewModel;
 using InsertCivilData.IoC;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using static NordeZa.InterfaceTools.WindowTools;
@@ -82,7 +85,8 @@
         /// <summary>
         /// Reassignment and the two storage resets share one transaction, so they are committed
         /// together; if an exception escapes before Commit, disposing the started transaction rolls
-        /// back its changes.
+        /// back its changes. An error that Revit raises during Commit rolls them back as well, and
+        /// the outcome is reported to the user unless the commit is clean.
         /// </summary>
         private void PostProcess(LinkFile linkFile, LinkFile iniCopy)
         {
@@ -91,15 +95,21 @@
                 return;
             }
             
+            var transactionName = Data.TransactionNamePrefix + IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.TransactionChangeVisibility);
+            var failures = new FailureCollector();
+
             using var transaction = new Transaction(_doc);
-            transaction.Start(Data.TransactionNamePrefix + IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.TransactionChangeVisibility));
+            transaction.Start(transactionName);
+            AttachCollector(transaction, failures);
 
             ReassignVisibility(linkFile, iniCopy);
 
             ViewModelManager.ResetStorageAndItemsInListBox(_doc);
             ViewModelManager.ResetDisplayStyleInStorage(_doc);
 
-            transaction.Commit();
+            // A failed commit does not throw, it only shows in the returned status.
+            var isCommitted = transaction.Commit() == TransactionStatus.Committed;
+            ShowFailures(transactionName, failures, isCommitted);
         }
 
         private void ReassignVisibility(LinkFile linkFile, LinkFile iniCopy)
@@ -107,6 +117,40 @@
             linkFile.ReassignVisibility(_uiApp, iniCopy);
         }
 
+        private void AttachCollector(Transaction transaction, FailureCollector failures)
+        {
+            var options = transaction.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(failures);
+            // The errors are reported by ShowFailures, so Revit must not present them again.
+            options.SetClearAfterRollback(true);
+            transaction.SetFailureHandlingOptions(options);
+        }
+
+        /// <summary>
+        /// Lists the errors after a rollback or the warnings after a successful commit. Equal
+        /// messages take one line, followed by their count.
+        /// </summary>
+        private void ShowFailures(string transactionName, FailureCollector failures, bool isCommitted)
+        {
+            if (isCommitted && failures.Warnings.Count == 0)
+            {
+                return;
+            }
+
+            var messages = isCommitted ? failures.Warnings : failures.Errors;
+            var lines = messages
+                .GroupBy(message => message)
+                .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()})" : group.Key);
+
+            var dialog = new TaskDialog(transactionName)
+            {
+                MainInstruction = transactionName,
+                MainContent = string.Join("\n", lines),
+                MainIcon = isCommitted ? TaskDialogIcon.TaskDialogIconWarning : TaskDialogIcon.TaskDialogIconError
+            };
+            dialog.Show();
+        }
+
         private void SetRevitAsFather(Window window, UIApplication uiApplication)
         {
             WindowProvider.SetRevitAsFather(window, uiApplication);
@@ -115,6 +159,45 @@
         private void SetStartupLocation(Window window)
         {
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Gathers the messages Revit raises while the transaction ends. Warnings are deleted so
+        /// that the commit goes on; any error turns the commit into a rollback.
+        /// </summary>
+        private class FailureCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> _warnings = new List<string>();
+            private readonly List<string> _errors = new List<string>();
+
+            public IReadOnlyList<string> Warnings => _warnings;
+            public IReadOnlyList<string> Errors => _errors;
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // A further call during the rollback must not count the same errors twice.
+                if (_errors.Count > 0)
+                {
+                    return FailureProcessingResult.ProceedWithRollBack;
+                }
+
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                    {
+                        _warnings.Add(failure.GetDescriptionText());
+                        failuresAccessor.DeleteWarning(failure);
+                    }
+                    else
+                    {
+                        _errors.Add(failure.GetDescriptionText());
+                    }
+                }
+
+                return _errors.Count > 0
+                    ? FailureProcessingResult.ProceedWithRollBack
+                    : FailureProcessingResult.Continue;
+            }
         }
     }
 }
